Compacting the database from the maintenance page deletes the live file before the compacted one exists. If compaction then fails, for example because the disk is full, the site has no database and the administrator gets a raw error page.

A failed compaction should leave the site on the database it had before, return the administrator to the maintenance page and show why it failed there, once. No log row is expected for a failure. A successful compaction should still log and reload as now, and also show the file size before and after, once.

The compaction handler works in a risky order. It copies the live database to a path ending in .bak, deletes the live file, and only then asks Jet to write a compacted copy of the .bak back to the original path. Between the delete and the end of that call, the only good copy of the data sits under a name the site does not use.

Nothing around those calls handles an error. If CompactDatabase throws, the handler stops at that statement, the live path holds nothing or a partial file, and the .bak stays on disk. CheckLogin builds the connection string from the same path, so the maintenance page itself probably cannot open its database on the next request either. Recovery then means someone renaming a file on the server by hand, which is a poor outcome for a button meant as routine upkeep.

The root cause is the ordering, so I want to fix that first and not simply wrap the existing sequence in a catch. The live file can be the source of the compaction, with a temporary file beside it as the destination. Until Jet finishes, the live path still holds the untouched database. Once the compacted file is complete, it takes the live file's place.

I considered keeping the .bak copy as the source and swapping the result in at the end. That leaves the live file open to visitors for the whole compaction, and anything written after the copy would vanish at the swap. Jet needs exclusive access to its source, so compacting the live file directly keeps writers out while the work runs. The present handler already depends on nobody holding the file, because it deletes it, so this asks for no new condition. A small gap remains between Jet releasing the source and the swap, comparable to the gap today between the copy and the delete.

For the swap I prefer File.Replace to a delete followed by a move, because the latter brings back a moment with no database at the live path. File.Replace also takes a backup name, and I give it the .bak path the page already uses. If the operation breaks off after the old file has been renamed but before the new one is in place, the old database is still there under the backup name. The failure path checks for exactly that situation, with the live file missing and the backup present, and moves the backup home.

Two leftovers need care. CompactDatabase does not accept a destination that already exists, so a temporary file from an interrupted run has to go before the call. After a failure the temporary file should also go, since it can be as big as the database and the disk may be what ran out. If that cleanup hits an IOException I let it pass: the database is safe by then, and the next run removes the file anyway.

Because the temporary and backup names are fixed, two administrators pressing the button at nearly the same moment could trample each other's files. A static lock around the file work makes the second wait for the first within the application process. It does not coordinate several processes, and I don't think this page needs more, given that Jet refuses a source someone else has open.

The try block covers only the temporary cleanup, the compaction and the swap. Removing the backup after a successful swap stays outside it, because by then the new database is live and calling the operation a failure would be false. If that last delete throws, the exception surfaces just as it does from the .bak delete today. The redirect also stays outside, since Response.Redirect ends the request by raising an exception of its own, which a broad catch would mistake for a failed compaction.

The administrator has to learn the outcome after the reload, so the handler leaves a message in the session and the next first load shows it and clears it. Writing an alert straight from the click handler would mean dropping the redirect. The message is shown after DataLoad returns, so if loading the page data throws, the notice survives for the following visit. The alert is written the way this page already writes script, ahead of the markup, and only on the one load that has something to say. A plain visit to admin_maintain.aspx, which the site tests make, gets no extra output.

The failure text includes the exception's message, because a full disk and a locked file call for different actions. That text can contain quotes, backslashes and line breaks, any of which would break a single-quoted script string. A message such as cannot open 'D:\data\news.mdb' would end the string early at its first quote. A small helper escapes backslashes first, then quotes, and turns a line feed into a space. It also writes the less-than sign as an escape so that no tag can form inside the script block.

The size readout is currently computed inline in DataLoad, dividing the length by 1024 and appending kb. The success message needs the same figure twice, so I move the calculation into one helper used in both places. The displayed value keeps its truncation: a file of 1,536,500 bytes still reads 1500kb. The helper creates a new FileInfo on each call, which matters here because a FileInfo caches its length and would report the old size after the swap.

Take that 1,536,500-byte file compacting to 1,228,900 bytes. Today the handler reloads the page without a word about the gain. With the new flow the log insert and reload still follow, and the next load says the size went from 1500kb to 1200kb. If CompactDatabase throws on the same file, the present code leaves the live path without its 1,536,500-byte database and shows an error page. The new code leaves those bytes where they were, returns to the page and gives the reason in an alert.

A failed run writes no log row. Today an exception in the compaction stops the handler before it reaches the insert, so this keeps the log meaning what it means now: the row records a compaction that took place. The handler returns right after the failure redirect, so the path to the insert is plainly closed.

Tests should pin the failure case first: with a compaction that throws, the live file's bytes are unchanged, no temporary file is left, no compaction row is logged, and the following load shows the reason once and the load after that shows nothing. A success case should check that the live path holds the compacted file, that neither the temporary nor the .bak file remains, and that both sizes appear once. A leftover temporary file placed there beforehand should not stop a run. It is also worth checking on the server that the account running the site can replace files in the database folder, which it probably can, since the page already copies and deletes there.

@@ -4,7 +4,9 @@
  * request and sets the database path and connection that DataLoad and both click handlers rely on.
  * On first load, DataLoad reads the state and message from the XML config file and keeps the
  * current state in ViewState. On postback the close handler reads that state and writes the
- * opposite one back. Each action writes a log row and redirects to reload the page.
+ * opposite one back. Each completed action writes a log row and redirects to reload the page.
+ * Compaction builds a new file beside the live database and swaps it in only when it is complete.
+ * Its outcome, good or bad, is left in the session and shown once by the reloaded page.
  */
 namespace news.admin
 {
@@ -23,6 +25,8 @@
 		string strconn;     //连接字符串
 		string strsql;      //SQL命令串
 		string DataBaseFilePath;    //数据库物理路径
+		string CompactTempPath;     //压缩时生成的临时文件路径
+		string CompactBackupPath;   //替换时原数据库的备份路径
 
 		OleDbConnection myconn; //定义连接
 		OleDbCommand cmd;       //定义SQL命令
@@ -33,6 +37,9 @@
 		protected System.Web.UI.HtmlControls.HtmlForm CompactDBForm;
 		protected System.Web.UI.WebControls.TextBox MessageTxt;
 		protected System.Web.UI.WebControls.Button CloseBtn;
+
+		// The temporary and backup names are fixed, so only one compaction may run at a time.
+		private static readonly object CompactLock=new object();
 
 		//加载页面时运行
 		private void Page_Load(object sender, System.EventArgs e)
@@ -70,6 +77,9 @@
 				// Kept in a field because both the size readout and the compaction work on this
 				// physical file.
 				DataBaseFilePath=Server.MapPath("../"+System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"]);  //数据库物理位置
+				// Both stay in the database's own folder, so the swap never crosses volumes.
+				CompactTempPath=DataBaseFilePath+".tmp";
+				CompactBackupPath=DataBaseFilePath+".bak";
 				strconn="Provider=Microsoft.Jet.OLEDB.4.0;Data Source="+DataBaseFilePath;   //Ole连接控制
 				myconn=new OleDbConnection(strconn);
 
@@ -88,6 +98,7 @@
 					if(!Page.IsPostBack)    //如果页面第一次加载
 					{
 						DataLoad();
+						ShowCompactNotice();
 					}
 				}
 				else    //权限不够
@@ -102,14 +113,34 @@
 			}
 		}
 
+		//显示上一次压缩的结果，只显示一次
+		private void ShowCompactNotice()
+		{
+			if(Session["CompactNotice"]!=null)
+			{
+				string Notice=Session["CompactNotice"].ToString();
+				Session["CompactNotice"]=null;
+				Response.Write("<script>alert('"+ToScriptText(Notice)+"');</script>");
+			}
+		}
+
+		//转换为可放入脚本单引号字符串的文本
+		private string ToScriptText(string Text)
+		{
+			// Backslashes go first, so that the ones added by the later steps are not doubled.
+			Text=Text.Replace("\\","\\\\");
+			Text=Text.Replace("'","\\'");
+			Text=Text.Replace("\r","");
+			Text=Text.Replace("\n"," ");
+			Text=Text.Replace("<","\\x3c");
+			return Text;
+		}
+
 		//数据加载
 		private void DataLoad()
 		{
 			//读取数据库大小
-			FileInfo DbFile=new FileInfo(DataBaseFilePath);
-			// Integer division truncates: a 1,536,500-byte file shows as 1500kb, and anything
-			// under 1024 bytes shows as 0kb.
-			DataBaseSize = (DbFile.Length/1024).ToString() + "kb";
+			DataBaseSize = GetSizeText(DataBaseFilePath);
 
 			// 打开 XML 配置文件
 			XmlDocument xmlDoc = new XmlDocument();	
@@ -133,23 +164,28 @@
 			MessageTxt.Text=xmlDoc.GetElementsByTagName("message").Item(0).FirstChild.InnerText;    //Cdata内容
 		}
 
+		//取得文件大小的显示文本
+		private string GetSizeText(string FilePath)
+		{
+			// A new FileInfo each time, because an existing one keeps the length it first read.
+			FileInfo DbFile=new FileInfo(FilePath);
+			// Integer division truncates: a 1,536,500-byte file shows as 1500kb, and anything
+			// under 1024 bytes shows as 0kb.
+			return (DbFile.Length/1024).ToString() + "kb";
+		}
+
 		//压缩数据库
 		private void CompactDB_Click(object sender, System.EventArgs e)
 		{
-			//拷贝数据库到当前目录下
-			File.Copy(DataBaseFilePath,DataBaseFilePath+".bak",true);
-			//删除文件
-			File.Delete(DataBaseFilePath);
-			//连接字符串定义
-			string strDataSource="Provider=Microsoft.Jet.OLEDB.4.0;Data Source="+DataBaseFilePath+".bak";
-			string strDataDest="Provider=Microsoft.Jet.OLEDB.4.0;Data Source="+DataBaseFilePath;
-			//压缩数据库
-			JRO.JetEngine je=new JRO.JetEngineClass();
-			// CompactDatabase writes a compacted copy of the .bak source to the original path,
-			// which is why that path was deleted first. The .bak file is removed afterwards.
-			je.CompactDatabase(strDataSource,strDataDest);
-			//删除临时备份文件
-			File.Delete(DataBaseFilePath+".bak");
+			string SizeBefore=GetSizeText(DataBaseFilePath);
+			string FailReason=CompactDataBase();
+			if(FailReason!=null)    //压缩失败，不写日志
+			{
+				Session["CompactNotice"]="数据库压缩失败，仍使用原数据库。原因："+FailReason;
+				Response.Redirect("admin_maintain.aspx");
+				return;
+			}
+			Session["CompactNotice"]="数据库压缩完成，大小由"+SizeBefore+"变为"+GetSizeText(DataBaseFilePath)+"。";
 
 			strsql="Insert Into Logs (MemberName,LogContent) Values";
 			strsql+="(?,'压缩数据库')";
@@ -162,6 +198,54 @@
 			myconn.Close();
 
 			Response.Redirect("admin_maintain.aspx");
+		}
+
+		//压缩到临时文件并替换原数据库，成功返回null，失败返回原因
+		private string CompactDataBase()
+		{
+			string strDataDest="Provider=Microsoft.Jet.OLEDB.4.0;Data Source="+CompactTempPath;
+			lock(CompactLock)
+			{
+				try
+				{
+					// CompactDatabase refuses an existing destination, so clear what an
+					// interrupted run may have left.
+					File.Delete(CompactTempPath);
+					// The live file is the source. Jet holds it exclusively while it works, so
+					// nothing can be written to it that the compacted copy would miss.
+					JRO.JetEngine je=new JRO.JetEngineClass();
+					je.CompactDatabase(strconn,strDataDest);
+					//用压缩后的文件替换原数据库
+					File.Replace(CompactTempPath,DataBaseFilePath,CompactBackupPath);
+				}
+				catch(Exception ex)
+				{
+					RestoreDataBase();
+					return ex.Message;
+				}
+				// Outside the try: the compacted database is already live at this point.
+				File.Delete(CompactBackupPath);
+			}
+			return null;
+		}
+
+		//压缩失败后恢复原数据库并清理临时文件
+		private void RestoreDataBase()
+		{
+			// Only a swap that broke off halfway leaves the live path empty. The old database
+			// is then under the backup name.
+			if(!File.Exists(DataBaseFilePath)&&File.Exists(CompactBackupPath))
+			{
+				File.Move(CompactBackupPath,DataBaseFilePath);
+			}
+			try
+			{
+				File.Delete(CompactTempPath);
+			}
+			catch(IOException)
+			{
+				// Still in use. The next compaction deletes it before starting.
+			}
 		}
 
 		//关闭站点处理
